Releasing the telnet terminal settings editor does not undo what waking it sets up. Only the two model observers are removed, looked up afresh on the model at that moment, while every control binding to the model stays in place. Releasing an editor that never woke tries to remove observers that were never added, which raises an exception, and waking twice leaves one set behind. Release should undo exactly what was set up, and do nothing if that is nothing. Once released, the controls should no longer read or write the entry. While the editor is open, its fields should enable, disable and hide as they do today.

AwakeFromNib does two kinds of wiring. It makes ten Cocoa bindings: one for each of the two port selectors, five around the main password and three around the proxy password. It also adds this controller as a key-value observer of credentialSourceMode on ConnectionModel and of proxyType on ConnectionModel.Terminal. Release answers only the second kind. It calls RemoveObserver twice and leaves all ten bindings alone, so the teardown covers a small part of the setup.

Seven of those bindings have the model or its Terminal as their source, and the other two main ones use the controller itself through loginEnabled and sharedPasswordEnabled, with useProxy doing the same for the proxy password; so the exact split is seven on the model side and three on the controller side. The seven matter most, because the model probably outlives the editor. Until the views go away, a released editor still follows the entry and can still write to it.

The observer half has its own trouble: it relies on the header's remark that the two calls must be paired, and nothing enforces that. A view controller's nib normally loads when its view is first needed, so an editor can be constructed and released without AwakeFromNib ever running. Release then asks the model to remove an observer it does not have, and key-value observing answers that with an exception, not silence.

The opposite imbalance exists too. Cocoa can send awakeFromNib to the same owner again when another nib is loaded with it as owner. The present lines would then add both observers a second time, and the single pair of removals in Release would leave one registration of each behind, pointing at a controller that is on its way out.

There is also a subtler dependency. Release evaluates ConnectionModel.Terminal at release time, and does so after base.Release() has returned. If the base class drops its model, or the terminal object is exchanged while the editor is open, the removal goes to the wrong object or to none. I have no evidence that either happens, but teardown should not depend on it when the setup code knows exactly which object it used.

So I want setup to leave a record and teardown to consume it. Each binding is stored as the bound object plus the binding name, and each observer as a disposable token. Release walks those records and empties them. An editor that never woke has two empty lists and nothing to undo, which covers that case without a separate flag saying whether the nib has loaded.

The smaller alternative is a boolean set in AwakeFromNib and tested in Release. It stops the exception, but it leaves the bindings in place and still looks the model up at release time. Another is to write ten Unbind calls by hand next to the two removals. That works today, yet it is a second list to keep in step with the first, which is precisely the weakness the header comment already admits to.

For the observers I use the Foundation overload of AddObserver that takes a callback and returns an IDisposable. The token remembers the object it was added to, so disposing it removes the right registration. It also makes the ObserveValue override unnecessary: its only work of its own is sorting out the two key paths, and everything else it passes to the base class. Without the override, any other notification reaches the base implementation directly.

The rule for each flag currently stands twice, once as a seed in AwakeFromNib and once in ObserveValue, in slightly different forms. Asking for the Initial option along with New makes key-value observing deliver the current value immediately, through the same callback as later changes. One expression per flag then suffices. This takes the seed from the credentialSourceMode key path, not from the CredentialSourceModeValue property; they are probably the same value, since later changes already arrive through that key, but it is worth checking.

Take an entry whose credential source mode has the value 0. Today the seed makes LoginEnabled true, and a later change to 1 makes it false through ObserveValue. With the callback, the initial delivery carries the value 0 and gives true, and the change to 1 gives false. A null mode arrives as something that is not an EnumValueModel, so the type test fails and the flag is false, as the null check yields now. For the proxy, 0 or null gives false and any other value gives true, before and after.

Now take an editor that is constructed and released without its nib loading. Today, once base.Release() returns true, the first RemoveObserver call raises and Release never gets to return. With the records, both lists hold zero entries, both loops run zero times and Release returns true. For an editor that did wake, the lists hold two tokens and ten bindings, and both are empty afterwards. Waking twice undoes the first round before making the second, so the counts are again two and ten.

Some details of the teardown need care. Observers go first, so no model change can reach the flags while the bindings are being removed, and the bindings are undone in reverse order. The base release runs earlier and may already have disposed a view, so a control whose Handle is zero is skipped. If base.Release() returns false, the early return stays and everything remains wired, which keeps a refused release usable.

The port selectors are bound with a three-argument Bind that the other controls do not use, so I keep those calls exactly as they stand and only record the name "value" beside them. That unbinding "value" reverses that call is an assumption about PortSelectorView that should be checked. One consequence is deliberate: the proxy password is written when editing ends, so text whose editing ends only after Release no longer reaches the model. Saving should be long finished by then, but the order is worth confirming.

Tests should pin down the lifecycle more than the appearance. Releasing an unwoken editor must return true without raising. After waking and releasing, changing the password or the port on the model must leave the controls alone, and changing proxyType must not alter the flag. Waking twice and releasing once must end in the same state. While the editor is open, modes 0, 1 and null and proxy types 0, non-zero and null should give the flag values described above, both at wake and after a change.

@@ -1,12 +1,13 @@
 /*
  * Edits the settings of a native telnet terminal entry by binding port and password controls to
  * ConnectionModel.Terminal through Cocoa bindings. Two bindable flags, loginEnabled and useProxy,
- * enable the main and proxy password fields. AwakeFromNib seeds both flags from the model and
- * registers key-value observers, so ObserveValue keeps them current when the credential source
- * mode or proxy type changes. Release removes those same two observers, so the two calls must be
- * paired. On OK, the stored password is cleared when the entry is set to always ask for it.
+ * enable the main and proxy password fields. AwakeFromNib binds the controls and observes the
+ * credential source mode and proxy type, which seeds both flags and keeps them current. Every
+ * binding and observer is recorded as it is made, and Release undoes exactly what was recorded.
+ * On OK, the stored password is cleared when the entry is set to always ask for it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AppKit;
 using CoreGraphics;
@@ -147,37 +148,40 @@
         {
             base.AwakeFromNib();
 
+            // Waking again starts over, so that nothing is bound or observed twice.
+            UndoBindingsAndObservers();
+
             psPort.Bind("value", ConnectionModel.Terminal, "port");
+            RecordBinding(psPort, "value");
             // The label shows 23, the standard telnet port, as the default.
             psPort.DefaultPortLabel = 23;
             psProxyPort.Bind("value", ConnectionModel.Terminal, "proxyPort");
+            RecordBinding(psProxyPort, "value");
 
             pvPassword.ShowOptionButton = true;
             pvPassword.ShowToggleButton = true;
             // Continuous updates write every keystroke into the model's password, rather than only
             // when editing ends as the proxy password binding does.
-            pvPassword.TextField.Bind(new NSString("value"), ConnectionModel.Terminal, "password", new NSDictionary(AppKitConstants.NSContinuouslyUpdatesValueBindingOption, new NSNumber(true)));
-            pvPassword.Bind(new NSString("enabled"), this, "loginEnabled", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("sharedPasswordEnabled"), this, "sharedPasswordEnabled", ObjectHelper.NSDictionaryEmpty);
+            BindControl(pvPassword.TextField, "value", ConnectionModel.Terminal, "password", new NSDictionary(AppKitConstants.NSContinuouslyUpdatesValueBindingOption, new NSNumber(true)));
+            BindControl(pvPassword, "enabled", this, "loginEnabled");
+            BindControl(pvPassword, "sharedPasswordEnabled", this, "sharedPasswordEnabled");
             // The password field is hidden while "always ask for password" is on.
-            pvPassword.Bind(new NSString("hidden"), ConnectionModel.Terminal, "alwaysAskForPassword", ObjectHelper.NSDictionaryEmpty);
-            pvPassword.Bind(new NSString("credentialSourceMode"), ConnectionModel, "credentialSourceMode", ObjectHelper.NSDictionaryEmpty);
+            BindControl(pvPassword, "hidden", ConnectionModel.Terminal, "alwaysAskForPassword");
+            BindControl(pvPassword, "credentialSourceMode", ConnectionModel, "credentialSourceMode");
 
             pvProxyPassword.ShowOptionButton = true;
             pvProxyPassword.ShowToggleButton = true;
-            pvProxyPassword.TextField.Bind(new NSString("value"), ConnectionModel.Terminal, "proxyPassword", ObjectHelper.NSDictionaryEmpty);
-            pvProxyPassword.Bind(new NSString("enabled"), this, "useProxy", ObjectHelper.NSDictionaryEmpty);
-            pvProxyPassword.Bind(new NSString("credentialSourceMode"), ConnectionModel, "credentialSourceMode", ObjectHelper.NSDictionaryEmpty);
-
-            ConnectionModel.AddObserver(this, new NSString("credentialSourceMode"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            BindControl(pvProxyPassword.TextField, "value", ConnectionModel.Terminal, "proxyPassword");
+            BindControl(pvProxyPassword, "enabled", this, "useProxy");
+            BindControl(pvProxyPassword, "credentialSourceMode", ConnectionModel, "credentialSourceMode");
+
             // A credential source mode of 0 enables the login fields; a null mode or any other
             // value disables them.
-            LoginEnabled = ConnectionModel.CredentialSourceModeValue != null && ConnectionModel.CredentialSourceModeValue.Value == 0;
-
-            ConnectionModel.Terminal.AddObserver(this, new NSString("proxyType"), NSKeyValueObservingOptions.New, IntPtr.Zero);
+            ObserveModel(ConnectionModel, "credentialSourceMode", newValue => LoginEnabled = newValue is EnumValueModel mode && mode.Value == 0);
+
             // Any non-zero proxy type enables the proxy password; a null type or 0 leaves it
             // disabled.
-            UseProxy = ConnectionModel.Terminal.ProxyType != null && ConnectionModel.Terminal.ProxyType.Value != 0;
+            ObserveModel(ConnectionModel.Terminal, "proxyType", newValue => UseProxy = newValue is EnumValueModel proxyType && proxyType.Value != 0);
         }
 
         /// <summary>
@@ -194,33 +198,67 @@
             return true;
         }
 
-        /// <summary>
-        /// Handles only the two registered key paths and forwards every other notification to the
-        /// base class. The new value comes from the change dictionary; if it is not an
-        /// EnumValueModel, for example null, the matching flag becomes false.
-        /// </summary>
-        public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
-        {
-            if (observed == ConnectionModel)
-            {
-                if (keyPath == "credentialSourceMode")
+        #region Bindings and observers
+
+        /// <summary>
+        /// Every binding made in AwakeFromNib, as the bound object and the name of the binding.
+        /// </summary>
+        private readonly List<KeyValuePair<NSObject, NSString>> recordedBindings = new List<KeyValuePair<NSObject, NSString>>();
+
+        /// <summary>
+        /// One token per observed key path; disposing a token removes its observer from the object
+        /// it was added to.
+        /// </summary>
+        private readonly List<IDisposable> recordedObservers = new List<IDisposable>();
+
+        /// <summary>
+        /// Binds a control and records the binding. The empty dictionary stands in for missing
+        /// options.
+        /// </summary>
+        private void BindControl(NSObject control, string binding, NSObject source, string keyPath, NSDictionary options = null)
+        {
+            control.Bind(new NSString(binding), source, keyPath, options ?? ObjectHelper.NSDictionaryEmpty);
+            RecordBinding(control, binding);
+        }
+
+        private void RecordBinding(NSObject control, string binding)
+        {
+            recordedBindings.Add(new KeyValuePair<NSObject, NSString>(control, new NSString(binding)));
+        }
+
+        /// <summary>
+        /// Passes the current value to the handler at once, through the Initial option, and then
+        /// every new value.
+        /// </summary>
+        private void ObserveModel(NSObject model, string keyPath, Action<NSObject> handler)
+        {
+            recordedObservers.Add(model.AddObserver(keyPath, NSKeyValueObservingOptions.Initial | NSKeyValueObservingOptions.New, change => handler(change.NewValue)));
+        }
+
+        /// <summary>
+        /// Removes the recorded observers, then the recorded bindings in reverse order. Does
+        /// nothing when AwakeFromNib has not run.
+        /// </summary>
+        private void UndoBindingsAndObservers()
+        {
+            foreach (IDisposable observer in recordedObservers)
+            {
+                observer.Dispose();
+            }
+            recordedObservers.Clear();
+
+            for (int i = recordedBindings.Count - 1; i >= 0; i--)
+            {
+                NSObject control = recordedBindings[i].Key;
+                // The base release may already have disposed the control.
+                if (control.Handle != IntPtr.Zero)
                 {
-                    LoginEnabled = change[AppKitConstants.NSKeyValueChangeNewKey] is EnumValueModel credentialSourceModeValue && credentialSourceModeValue.Value == 0;
-                    return;
+                    control.Unbind(recordedBindings[i].Value);
                 }
             }
-			
-            if (observed == ConnectionModel.Terminal)
-            {
-                if (keyPath == "proxyType")
-                {
-                    UseProxy = change[AppKitConstants.NSKeyValueChangeNewKey] is EnumValueModel proxyTypeValue && proxyTypeValue.Value != 0;
-                    return;
-                }
-            }
-			
-			base.ObserveValue(keyPath, observed, change, context);
-        }
+            recordedBindings.Clear();
+        }
+        #endregion
         
         #region IModalOkButtonData
 
@@ -248,8 +286,8 @@
         #region IReleasable
 
         /// <summary>
-        /// The observers are removed only after the base release succeeds; if it fails, they stay
-        /// registered.
+        /// The bindings and observers are undone only after the base release succeeds; if it fails,
+        /// they stay in place.
         /// </summary>
         public override bool Release()
         {
@@ -258,8 +296,7 @@
                 return false;
             }
 
-            ConnectionModel.RemoveObserver(this, new NSString("credentialSourceMode"), IntPtr.Zero);
-            ConnectionModel.Terminal.RemoveObserver(this, new NSString("proxyType"), IntPtr.Zero);
+            UndoBindingsAndObservers();
 
             return true;
         }
